The DataStore, SyncLog and version-count tests mostly prove that a filter lets the right row through, and hardly ever that it keeps the wrong ones out. A lookup that ignores the account, or a delete that empties the table, could still pass. Extend these tests so that each one fails when the owner, record type, account number or region is not honoured, and when deleting one record touches another. Every check made today must stay, and the tests must still tolerate rows left in the shared databases by earlier tests.

The weakness I want to close is one of selectivity. These tests write a row, ask for it back through some filter, and check that it arrives. That proves the filter is not too strict. It says very little about whether the filter is applied at all, because nothing nearby is guaranteed to be a wrong answer.

The SyncLog test shows this most clearly. It inserts one row for account A-1 and then selects TOP 1 for a-1, ordered by SyncLogId descending. The row just inserted is also the newest row in the whole table. If the WHERE clause were dropped somewhere between the client and the server, TOP 1 would still land on that row and the test would still see its message.

With values: today the table ends with A-1 and "hello", and the query yields "hello!" whether or not the account is compared. If I insert a later row for A-2 with the message "not this one", the honest query still yields "hello!", while a query that ignores the account yields "not this one!". One extra row turns the test into one that can tell the two apart, and the case-insensitive match on a-1 stays exactly as it is.

The DataStore test has the same shape. Its comment says that a new owner GUID makes GetRecords match only the record saved there, whatever other rows the table holds. That is sound reasoning about a working filter, but the test does nothing to ensure that there are other rows. If the table happens to be empty, a lookup that ignores the owner returns the same single record. Saving a record of the same type for a second, random owner beforehand makes the comment's premise true on every run.

The delete step is weaker still. After DeleteRecord on the saved record, the test only asks that the owner's lookup be empty. A delete that wiped every row, or every row of that owner, satisfies that just as well as one that removes the single record named by its GUID. For a data layer, this is the kind of mistake I would most want a test to catch.

A separate test suits this better than more assertions at the end of the existing one. It needs four records: two of the same owner and type, one of the same owner with another type, and one of another owner. I delete the first, and the second must be the only one left under its owner and type, with its Data text unchanged, while the other two must each still be found. If the delete is too broad, at least one of those lookups comes back empty and the test fails.

The same four records let me pin the type filter before anything is deleted. Asking for the first owner's other type must give exactly that one record, and asking for the second owner with that type must give nothing, because no such record was saved. The last question matters, since it fails when either half of the filter is ignored: the owner has a record of one type, and the type exists for the other owner. I pass the empty second argument to GetRecords just as the present call does, so I add no assumption about it.

I avoid asserting anything about the order in which GetRecords returns several records. The present lines give no promise about it, and a test that relied on it could break for a reason unrelated to filtering. Every positive lookup is therefore arranged to have exactly one right answer, so Assert.Single and the first element are enough. That is also why I do not check the two sibling records together before the delete.

For SyncLog I also want a test that reads a complete result rather than a single top row. TOP 1 can hide extra rows: a filter that lets in an older stranger would not be noticed. So I interleave three inserts, one for an account, one for another, and one more for the first, and read every message. The first account must give "second" then "first", the other must give "theirs" alone, and a third account that was never written must give no rows.

Rows stay in the fixture's databases for the rest of the collection, so fixed account numbers would make an exact list fragile if the test ran twice on one fixture. I build the three accounts from one short random suffix with different leading letters. I keep it to nine characters instead of a full GUID because the width of the AccountNumber column still has to be checked, and a short value is probably safe whatever it is. The first letters differ in more than case, which matters because the comparison here is case-insensitive.

Five inserts with eight parameters each would bury the point of these tests, so the insert statement moves into one helper that takes the connection, time, account and message. The statement text, its cross-database table name and the remaining parameter values stay the same. The check that ExecuteNonQuery reports one row moves along with it, so it now covers every insert instead of one. A second small helper collects the first column of each row into a list, which is why System.Collections.Generic is needed.

The output parameter test already expects 3 for region US and 5 from RETURN. The 3 is a decent check, but it comes from sample data, and if every sample row happened to belong to US it would say nothing about the region. Running the same command again with a region that does not exist must give 0. Without the filter the count would be at least 3, so the new expectation fails there whatever the sample holds.

Reusing the command rather than building a fresh one is deliberate. It also shows that the output parameter is filled anew on each execution: a stale 3 left in it would fail, while the return value must be 5 again. The procedure is not created a second time, so the second run adds nothing to the database.

The comments need to keep up. The one above the SyncLog query says that TOP 1 picks the row just inserted, which stops being true once a later row exists for another account; it becomes the newest row of that account. The introduction at the top gains a sentence saying that these tests work with rows or values a filter must keep out, so that nobody later takes the extra rows for clutter. No production code is involved, and all the present assertions stay in force.

@@ -4,9 +4,12 @@
  * SqlServerFixture starts. They reach its databases by name through ConnectionString. The ColorDB
  * tests share static state: each one sets Globals.ConnectionString, clears SqlContext.Pipe before
  * calling a procedure, and then reads the pipe's result sets back through Close. Rows written here
- * stay in the fixture's databases for the rest of the collection.
+ * stay in the fixture's databases for the rest of the collection. The DataStore, SyncLog and
+ * version-count tests also use rows or values that a filter must keep out, so that a filter which
+ * is ignored fails them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Xunit;
@@ -27,6 +30,37 @@
         readonly SqlServerFixture _db;
         public SqlServerTests(SqlServerFixture db) { _db = db; }
 
+        /// <summary>
+        /// Adds one SyncLog row with the statement of ColorData.WriteToSyncLog, which uses a
+        /// cross-database name, and checks that exactly one row was written.
+        /// </summary>
+        static void InsertSyncLog(SqlConnection connection, DateTime logTime, string accountNumber, string message)
+        {
+            using (var command = new SqlCommand("INSERT INTO [MixitConfig].[dbo].[SyncLog]\r\n ([LogTime], [AccountNumber], [Source], [Message], [InputValues], [OutputValues], [Status], [ExceptionMessage])\r\n VALUES (@LogTime, @AccountNumber, @Source, @Message, @InputValues, @OutputValues, @Status, @ExceptionMessage)", connection))
+            {
+                command.Parameters.AddWithValue("@LogTime", logTime);
+                command.Parameters.AddWithValue("@AccountNumber", accountNumber);
+                command.Parameters.AddWithValue("@Source", "test");
+                command.Parameters.AddWithValue("@Message", message);
+                command.Parameters.AddWithValue("@InputValues", "");
+                command.Parameters.AddWithValue("@OutputValues", "");
+                command.Parameters.AddWithValue("@Status", "OK");
+                command.Parameters.AddWithValue("@ExceptionMessage", "");
+                Assert.Equal(1, command.ExecuteNonQuery());
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and returns the first column of every row, in the order received.
+        /// </summary>
+        static List<string> ReadStrings(SqlCommand command)
+        {
+            var values = new List<string>();
+            using (var reader = command.ExecuteReader())
+                while (reader.Read()) values.Add(reader.GetString(0));
+            return values;
+        }
+
         [Fact]
         public void DataStoreManager_saves_finds_and_deletes_a_record()
         {
@@ -34,6 +68,9 @@
             // A new owner GUID makes GetRecords match only the record saved here, whatever other
             // rows the table holds.
             string owner = Guid.NewGuid().ToString();
+            // A record of the same type for another owner makes sure that there is such a row, so
+            // a lookup that ignores the owner finds too much.
+            manager.UpdateRecord(new DataStore.Record { OwnerGUID = Guid.NewGuid().ToString(), RecordType = "MixLogic.QueueItem", Search1 = "History", Data = "<QueueItem><Mix>someone else's</Mix></QueueItem>" });
             // The Data text contains a single quote, and the later equality check proves it
             // survives the save and the load unchanged.
             var saved = manager.UpdateRecord(new DataStore.Record { OwnerGUID = owner, RecordType = "MixLogic.QueueItem", Search1 = "History", Data = "<QueueItem><Mix>it's red</Mix></QueueItem>" });
@@ -48,6 +85,37 @@
             // returning it.
             manager.DeleteRecord(saved.RecordGUID);
             Assert.Empty(manager.GetRecords(owner, "", "MixLogic.QueueItem"));
+        }
+
+        [Fact]
+        public void DataStoreManager_keeps_other_owners_types_and_records_apart()
+        {
+            var manager = new DataStore.Manager(new SQLDatabase.Connection(_db.ConnectionString("DataStore")), "tblApplicationData");
+            string owner = Guid.NewGuid().ToString();
+            string otherOwner = Guid.NewGuid().ToString();
+            // The first two records differ only in their Data, the third in its type and the
+            // fourth in its owner.
+            var first = manager.UpdateRecord(new DataStore.Record { OwnerGUID = owner, RecordType = "Test.Item", Search1 = "History", Data = "<Item>first</Item>" });
+            var second = manager.UpdateRecord(new DataStore.Record { OwnerGUID = owner, RecordType = "Test.Item", Search1 = "History", Data = "<Item>second</Item>" });
+            var otherType = manager.UpdateRecord(new DataStore.Record { OwnerGUID = owner, RecordType = "Test.Setting", Search1 = "History", Data = "<Setting />" });
+            var foreign = manager.UpdateRecord(new DataStore.Record { OwnerGUID = otherOwner, RecordType = "Test.Item", Search1 = "History", Data = "<Item>foreign</Item>" });
+
+            var settings = manager.GetRecords(owner, "", "Test.Setting");
+            Assert.Single(settings);
+            Assert.Equal(otherType.RecordGUID, settings[0].RecordGUID);
+            // Both the owner and the type exist, but not together.
+            Assert.Empty(manager.GetRecords(otherOwner, "", "Test.Setting"));
+
+            // Deleting one record must leave its sibling and the other two alone.
+            manager.DeleteRecord(first.RecordGUID);
+            var rest = manager.GetRecords(owner, "", "Test.Item");
+            Assert.Single(rest);
+            Assert.Equal(second.RecordGUID, rest[0].RecordGUID);
+            Assert.Equal("<Item>second</Item>", rest[0].Data);
+            Assert.Single(manager.GetRecords(owner, "", "Test.Setting"));
+            var foreignItems = manager.GetRecords(otherOwner, "", "Test.Item");
+            Assert.Single(foreignItems);
+            Assert.Equal(foreign.RecordGUID, foreignItems[0].RecordGUID);
         }
 
         [Fact]
@@ -115,22 +183,14 @@
             using (var connection = new SqlConnection(_db.ConnectionString("MixitConfig")))
             {
                 connection.Open();
-                // MixLogicData's ColorData.WriteToSyncLog statement, with a cross-database name
-                using (var command = new SqlCommand("INSERT INTO [MixitConfig].[dbo].[SyncLog]\r\n ([LogTime], [AccountNumber], [Source], [Message], [InputValues], [OutputValues], [Status], [ExceptionMessage])\r\n VALUES (@LogTime, @AccountNumber, @Source, @Message, @InputValues, @OutputValues, @Status, @ExceptionMessage)", connection))
-                {
-                    command.Parameters.AddWithValue("@LogTime", new DateTime(2021, 5, 4, 10, 30, 0));
-                    command.Parameters.AddWithValue("@AccountNumber", "A-1");
-                    command.Parameters.AddWithValue("@Source", "test");
-                    command.Parameters.AddWithValue("@Message", "hello");
-                    command.Parameters.AddWithValue("@InputValues", "");
-                    command.Parameters.AddWithValue("@OutputValues", "");
-                    command.Parameters.AddWithValue("@Status", "OK");
-                    command.Parameters.AddWithValue("@ExceptionMessage", "");
-                    Assert.Equal(1, command.ExecuteNonQuery());
-                }
+                InsertSyncLog(connection, new DateTime(2021, 5, 4, 10, 30, 0), "A-1", "hello");
+                // This row is newer but belongs to another account, so the query below returns it
+                // instead if the account is ignored.
+                InsertSyncLog(connection, new DateTime(2021, 5, 4, 10, 45, 0), "A-2", "not this one");
                 // The filter value is a-1 while A-1 was stored, so a match depends on
-                // case-insensitive comparison. TOP 1 with SyncLogId DESC picks the row just
-                // inserted, even after earlier runs on the same fixture.
+                // case-insensitive comparison. TOP 1 with SyncLogId DESC picks the newest row of
+                // that account, which is the one inserted above, even after earlier runs on the
+                // same fixture.
                 using (var command = new SqlCommand("SELECT TOP 1 LogTime, Message + N'!' AS Msg, SyncLogId FROM dbo.SyncLog WHERE AccountNumber = @a ORDER BY SyncLogId DESC", connection))
                 {
                     command.Parameters.AddWithValue("@a", "a-1");
@@ -142,6 +202,34 @@
                         // SyncLogId must arrive boxed as an int, not as a wider integer type.
                         Assert.IsType<int>(reader[2]);
                     }
+                }
+            }
+        }
+
+        [Fact]
+        public void A_filtered_select_returns_all_rows_of_its_account_and_no_others()
+        {
+            // The random suffix keeps the accounts apart from rows of earlier runs, and the
+            // leading letter keeps them apart from each other.
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string account = "F" + suffix;
+            string otherAccount = "G" + suffix;
+            using (var connection = new SqlConnection(_db.ConnectionString("MixitConfig")))
+            {
+                connection.Open();
+                // The other account's row lies between the two that belong together.
+                InsertSyncLog(connection, new DateTime(2021, 5, 4, 11, 0, 0), account, "first");
+                InsertSyncLog(connection, new DateTime(2021, 5, 4, 11, 1, 0), otherAccount, "theirs");
+                InsertSyncLog(connection, new DateTime(2021, 5, 4, 11, 2, 0), account, "second");
+                using (var command = new SqlCommand("SELECT Message FROM dbo.SyncLog WHERE AccountNumber = @a ORDER BY SyncLogId DESC", connection))
+                {
+                    command.Parameters.AddWithValue("@a", account);
+                    Assert.Equal(new[] { "second", "first" }, ReadStrings(command));
+                    command.Parameters["@a"].Value = otherAccount;
+                    Assert.Equal(new[] { "theirs" }, ReadStrings(command));
+                    // No row was ever written for this account.
+                    command.Parameters["@a"].Value = "H" + suffix;
+                    Assert.Empty(ReadStrings(command));
                 }
             }
         }
@@ -194,6 +282,13 @@
                     // 5 is the constant from RETURN.
                     Assert.Equal(3, count.Value);
                     Assert.Equal(5, ret.Value);
+
+                    // The same command for a region without versions must count none. This fails
+                    // if the region is ignored, and also if the earlier 3 stays in @Count.
+                    command.Parameters["@RegionCode"].Value = "no-such-region";
+                    command.ExecuteNonQuery();
+                    Assert.Equal(0, count.Value);
+                    Assert.Equal(5, ret.Value);
                 }
             }
         }
